A write record can only describe a payload of up to 65535 bytes. Beyond that its length word wraps, so a 65536-byte payload goes out behind a header claiming zero bytes. The record has a transfer block number, but nothing here turns one large payload into numbered blocks, and outside code cannot set the number itself.

Let callers obtain a series of correctly sized, consecutively numbered write records from one record, with a payload limit they choose, and learn beforehand how many there will be. Impossible limits and exhausted block numbers should be refused. Existing single-record output must stay the same.

The weakness is stated in the comment on RecordLength itself: the cast to ushort wraps lengths above 65535, and the whole array is appended all the same. A receiver that trusts the length word would then read too little, and would probably take the rest of the payload for something else. The file's opening comment says the header always reflects the current payload, which is not true once the length wraps.

The layout already has the piece that should solve this. TransferBlock is one of the header words, and its name and its comment about advancing the block number suggest that a long write is meant to go out as several records that differ in that number and in their slice of the payload. But the record offers no way to produce such a series, and because the setter is internal, code outside the assembly cannot build one by hand.

A concrete case under the present lines: a record holds 65536 bytes and TransferBlock is 0. RecordLength gives 0, and Data is the 20-byte header followed by all 65536 bytes, 65556 in total. The header says there is no payload, yet there is one, and nothing warns the caller.

With the new method and a limit of 65535, the same record yields two records. The first has TransferBlock 0, 65535 payload bytes and a length word of 65535, so its Data is 65555 bytes long. The second has TransferBlock 1, a single payload byte and a length word of 1, so its Data is 21 bytes. Each header now tells the truth about what follows it.

A smaller case is easier to check by eye. Take ten bytes, a limit of 4 and a starting TransferBlock of 3. The result is three records numbered 3, 4 and 5 with payloads of 4, 4 and 2 bytes, and their Data is 24, 24 and 22 bytes long. I start from the record's own number and not from zero, because a record may already stand somewhere in a transfer and silently resetting it would lose that.

I considered making RecordLength or Data throw when the payload is too long. That would stop the bad header, but it changes what existing callers get and still leaves them without a way to send the data. Widening the length word is out of the question, since it would change the wire layout. So both properties keep their present behaviour, and the comments point to the new method as the way to handle a large payload.

Returning ready-made byte arrays would be another route. I prefer returning VfsWriteRecord objects, because VfsFileStruct holds a VfsWriteRecord and RecordWriteStatement constructs one. A piece of a split write is then the same kind of object those callers already deal with, and its bytes come from the existing Data property, so the header layout stays written in one place.

The limit has to come from the caller. The only bound I can derive from this file is the 16-bit length word, and the transport underneath probably has a smaller one that I would need to check. I expose that upper bound as MaxRecordLength, and the header size as RecordHeaderLength, so that a caller who knows a limit for the whole record can subtract the header. The buffer in Data takes its size from the same constant, which keeps the two from drifting apart.

The limit counts payload bytes only. Zero or a negative value cannot make progress, and anything above 65535 would bring the wrap back, so both raise ArgumentOutOfRangeException. The check sits in GetTransferBlockCount, which the split calls first, so a caller who only asks for the count and one who asks for the records are held to the same rule.

Counting needs a little care at the edges. I use the length minus one, divided by the limit, plus one, so an exact multiple does not gain an empty trailing record: eight bytes at a limit of 4 give two records, not three. Adding the limit before dividing would be the more common form, but it can overflow for a very large array. A null or empty payload counts as one record, since a write without payload still has a header to send.

Block numbers can run out as well. The number is a ushort, so a long series that starts high could pass 65535 and come back round to 0, which would only move the wrap from one header word to another. I compare the count minus one with the room left above TransferBlock and raise InvalidOperationException before creating anything. Starting at 65535, one block is allowed and two are refused. Writing the comparison as a subtraction also avoids overflow when the limit is 1 and the payload is huge.

Each new record copies its slice, including the case where everything fits in one. Sharing the array in that single case would save a copy, but then the caller would get shared data or separate data depending on size, which is a nasty thing to depend on. The price is roughly a second payload in memory while the series is alive. I accept that and build the array eagerly, because the properties are settable within the assembly and a lazy sequence could pick up a change halfway through. A null payload stays null and an empty one stays empty, and the source record is left untouched.

The encoded flag must travel with the pieces. The constructor hands it to the base class and it reaches the word writes as isEncoded, so passing isEncoded into each new record keeps the whole series in the form of the source. Forgetting it would give a default of false and headers that differ from what the source would write. The other addressing fields are carried over as they are, because every piece belongs to the same file and record.

Tests should pin the ten-byte example with its numbers and lengths, an exact multiple, null and empty payloads, and the 65536-byte case at the full limit. Joining the payloads in order should give back the source bytes. I would also cover limits of 0 and 65536, the boundary at block number 65535, and an encoded source whose single piece has the same Data as the source. Finally, Data on a record with a 6-byte payload should still be 26 bytes, to show that ordinary writes are unaffected.

@@ -2,13 +2,23 @@
  * Holds the fields of a VFS write request and serializes them to bytes. The layout uses the same
  * nine 16-bit words as the read record, adds a tenth word at offset 18 for the payload length, and
  * appends the payload itself. RecordLength is never stored: it is computed from RecordData, so the
- * header always reflects the current payload. VfsFileStruct embeds one of these records and puts
- * its Data ahead of the file block.
+ * header reflects the current payload as long as that fits the 16-bit length word. A longer payload
+ * is sent as several records, which SplitIntoTransferBlocks builds with consecutive block numbers.
+ * VfsFileStruct embeds one of these records and puts its Data ahead of the file block.
  */
 using System;
 using GARDEZO.Core.Transport.HMI.Object;
 namespace App {
 public class VfsWriteRecord : ProtocolMessageBase, IVfsWriteRecord {
+    /// <summary>
+    /// Size in bytes of the ten header words. A caller with a limit for the whole record subtracts
+    /// this to get the payload limit for SplitIntoTransferBlocks.
+    /// </summary>
+    public const int RecordHeaderLength = 20;
+    /// <summary>
+    /// Largest payload in bytes that the 16-bit length word can describe.
+    /// </summary>
+    public const int MaxRecordLength = ushort.MaxValue;
     private VfsCommand index;
     private ushort pool;
     private ushort directoryType;
@@ -21,7 +31,7 @@
     private byte[] recordData;
     /// <summary>
     /// The encoded flag goes to the base constructor and reaches the word writes in Data as
-    /// isEncoded.
+    /// isEncoded. Records made by SplitIntoTransferBlocks get the same flag as their source.
     /// </summary>
     public VfsWriteRecord(bool encoded = false) : base(
         null, 0,encoded) {
@@ -92,7 +102,8 @@
     }
     /// <summary>
     /// Unlike the read record, this setter is internal, so code outside the assembly cannot advance
-    /// the block number.
+    /// the block number of a record. It gets numbered records from SplitIntoTransferBlocks, which
+    /// counts up from this value.
     /// </summary>
     public ushort TransferBlock {
         get {
@@ -104,7 +115,8 @@
     }
     /// <summary>
     /// Returns 0 when there is no payload. The cast to ushort wraps lengths above 65535; for
-    /// example, 65536 bytes give a length word of 0 while the whole array is still appended.
+    /// example, 65536 bytes give a length word of 0 while the whole array is still appended. Use
+    /// SplitIntoTransferBlocks for payloads longer than MaxRecordLength.
     /// </summary>
     public ushort RecordLength {
         get {
@@ -123,13 +135,53 @@
         }
     }
     /// <summary>
+    /// Returns how many records SplitIntoTransferBlocks needs when each one carries at most
+    /// blockLength payload bytes. A null or empty payload still needs one record, and an exact
+    /// multiple of blockLength does not add an empty record at the end.
+    /// </summary>
+    public int GetTransferBlockCount(int blockLength) {
+        if (blockLength < 1 || blockLength > MaxRecordLength) {
+            throw new ArgumentOutOfRangeException(
+                "blockLength",
+                blockLength,
+                string.Format("The block length must be between 1 and {0}.", MaxRecordLength));
+        }
+        if (RecordData == null || RecordData.Length == 0) {
+            return 1;
+        }
+        return (RecordData.Length - 1) / blockLength + 1;
+    }
+    /// <summary>
+    /// Distributes the payload over records that carry at most blockLength bytes each. The first
+    /// one keeps this record's TransferBlock and each later one is numbered one higher; all other
+    /// header fields are the same. For example, 10 bytes with a blockLength of 4 and a
+    /// TransferBlock of 3 give blocks 3, 4 and 5 with 4, 4 and 2 bytes. This record is not changed.
+    /// </summary>
+    public VfsWriteRecord[] SplitIntoTransferBlocks(int blockLength) {
+        int count = GetTransferBlockCount(blockLength);
+        if (count - 1 > ushort.MaxValue - TransferBlock) {
+            throw new InvalidOperationException(string.Format(
+                "{0} transfer blocks starting at {1} go beyond the last block number {2}.",
+                count,
+                TransferBlock,
+                ushort.MaxValue));
+        }
+        VfsWriteRecord[] blocks = new VfsWriteRecord[count];
+        for (int i = 0; i < count; i++) {
+            blocks[i] = CreateTransferBlock(
+                (ushort)(TransferBlock + i),
+                CopyPayload(i * blockLength, blockLength));
+        }
+        return blocks;
+    }
+    /// <summary>
     /// With a 6-byte payload the result is 26 bytes and the word at bytes 18-19 is 6. With a null
     /// payload only the 20-byte header is returned. An empty array also gives length 0 and appends
-    /// nothing.
+    /// nothing. The payload is never divided here, whatever its length.
     /// </summary>
     public byte[] Data {
         get {
-            byte[] buffer = new byte[20];
+            byte[] buffer = new byte[RecordHeaderLength];
             EndianBitConverter.WriteUInt16(buffer, 0, (ushort)Index, isEncoded);
             EndianBitConverter.WriteUInt16(buffer, 2, Pool, isEncoded);
             EndianBitConverter.WriteUInt16(buffer, 4, DirectoryType, isEncoded);
@@ -160,5 +212,34 @@
             RecordNumber,
             TransferBlock,
             RecordLength); }
+    /// <summary>
+    /// Builds a record with this record's address fields and encoding, but with its own block
+    /// number and payload.
+    /// </summary>
+    private VfsWriteRecord CreateTransferBlock(ushort blockNumber, byte[] payload) {
+        return new VfsWriteRecord(isEncoded) {
+            Index = Index,
+            Pool = Pool,
+            DirectoryType = DirectoryType,
+            DirectoryNumber = DirectoryNumber,
+            FileType = FileType,
+            FileNumber = FileNumber,
+            RecordType = RecordType,
+            RecordNumber = RecordNumber,
+            TransferBlock = blockNumber,
+            RecordData = payload
+        };
+    }
+    /// <summary>
+    /// Copies up to maxLength payload bytes from offset on. A null payload stays null.
+    /// </summary>
+    private byte[] CopyPayload(int offset, int maxLength) {
+        if (RecordData == null) {
+            return null;
+        }
+        byte[] payload = new byte[Math.Min(maxLength, RecordData.Length - offset)];
+        Array.Copy(RecordData, offset, payload, 0, payload.Length);
+        return payload;
+    }
 }
 }
